The three hardware reads leave WMI resources behind. None of them ever releases the management class it opens or the collection of instances it gets back. An instance is released only when its property read succeeds, so a read that throws leaves that one open too. These objects sit on unmanaged handles, which should not have to wait for the garbage collector.

Everything a read opens should be released by the time it returns or throws. The values returned, the choice of instance and the exceptions callers see must stay exactly as they are.

Each of the three methods does the same thing around its own selection rule: it constructs a ManagementClass, calls GetInstances, walks the ManagementObjectCollection and calls mo.Dispose() as the last statement of the loop body. Nothing ever calls Dispose on mc or moc. Both wrap WMI objects on the unmanaged side, so after every call they linger until finalization gets to them.

The second gap is on the failure path. mo.Dispose() is an ordinary statement after the property read, not in a finally. In GetCPUId the read is a Value followed by ToString(), in GetDiskId a cast to string, and in GetMacAddress a cast to bool and then another ToString(). Any of these can throw, and then the current instance is skipped by the very line meant to release it. The header comment says each visited instance is disposed, which is not true in that case.

The selection logic is where the methods really differ: GetMacAddress has its extra boolean condition, and GetDiskId casts where the other two call ToString(). I want to leave those bodies alone and move only the ownership of WMI objects to one place. A private iterator, Instances, takes the class name, opens the class and the collection, and yields one instance at a time. The methods keep their own foreach and simply walk that. The alternative is one method taking a delegate that reads the value, but that means rewriting all three selection rules and proving them equal again, for no gain in cleanup. Repeating nested try blocks in each method would triple the same scaffolding.

An iterator fits because foreach disposes its enumerator however the loop ends. If the body throws while the iterator is suspended at the yield, disposing the enumerator runs the pending finally blocks from the inside out: the instance, then the collection, then the class. On a normal pass the finally around the yield runs when the loop asks for the next element, so an instance is still released before the next one is fetched, the same order as today.

One detail matters in how the release is written. ManagementBaseObject declares its own Dispose that hides the one inherited from Component, and a using statement goes through IDisposable, which would reach only the Component version. For ManagementClass and ManagementObject I therefore call Dispose explicitly in a finally, on the declared type. ManagementObjectCollection implements IDisposable directly, so using is right there. A short comment should say this, since turning the finally blocks into using statements is a tempting later tidy-up.

Take GetCPUId with two instances whose property gives "" and then "X". Today it returns "X" and releases both instances, but leaves the class and the collection open. Afterwards it still returns "X", and all four objects are released. Now let the first instance hold a null Value. Today ToString() throws a NullReferenceException and the instance, the collection and the class all stay open. Afterwards the same exception leaves the method, with all three released first.

GetDiskId has a subtler null case that must not shift. A null Value passes the cast, diskid becomes null, the comparison with "" is then false for the remaining instances, and diskid.ToString() throws after the loop. Since that body and the return are untouched, this stays so. I also keep walking the remaining instances once a value is found: stopping early would hide an error raised later in the enumeration, and that is a different decision. The class is now constructed on the first step of the loop instead of just before it, but still inside the same call, so a failure there surfaces from the same method.

The iterator needs System.Collections.Generic imported, and the header comment should describe the wider release. A test on a Windows machine can pin that two successive calls of each method return the same string. The failure path is harder to reach, because the WMI classes are constructed directly, so checking it probably means watching handle counts by hand.

@@ -1,9 +1,11 @@
 /*
  * Reads hardware identifiers through WMI. Each method lists the instances of one management class
- * and takes a string property from the first instance that gives a non-empty value. It disposes
- * each instance it visits and returns an empty string when no instance qualifies. The methods
- * share no state, so they can be called in any order.
+ * and takes a string property from the first instance that gives a non-empty value. It returns an
+ * empty string when no instance qualifies. The management class, the collection and every visited
+ * instance are released before the method returns or throws. The methods share no state, so they
+ * can be called in any order.
  */
+using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
 
@@ -15,9 +17,7 @@
     public static string GetCPUId()
     {
         string cpuInfo = "";
-ManagementClass mc = new ManagementClass(nSWt1Ggbr4oUqtHFeUC.kkwCyHgVJtB0baHhZrd.NR2UqkFtaV(50798));
-ManagementObjectCollection moc = mc.GetInstances();
-        foreach (ManagementObject mo in moc)
+        foreach (ManagementObject mo in Instances(nSWt1Ggbr4oUqtHFeUC.kkwCyHgVJtB0baHhZrd.NR2UqkFtaV(50798)))
         {
             // An empty result keeps the search open: if the first instance reports "" and the next
             // reports "X", the result is "X". A non-empty value is never overwritten.
@@ -25,7 +25,6 @@
             {
 cpuInfo = mo.Properties[nSWt1Ggbr4oUqtHFeUC.kkwCyHgVJtB0baHhZrd.NR2UqkFtaV(50832)].Value.ToString();
             }
-            mo.Dispose();
         }
         return cpuInfo.ToString();
     }
@@ -34,16 +33,13 @@
     public static string GetDiskId()
     {
         string diskid  = "";
-ManagementClass mc = new ManagementClass(nSWt1Ggbr4oUqtHFeUC.kkwCyHgVJtB0baHhZrd.NR2UqkFtaV(50858));
-ManagementObjectCollection moc = mc.GetInstances();
-        foreach (ManagementObject mo in moc)
+        foreach (ManagementObject mo in Instances(nSWt1Ggbr4oUqtHFeUC.kkwCyHgVJtB0baHhZrd.NR2UqkFtaV(50858)))
         {
             if (diskid == "")
             {
                 // The cast needs the property to hold a string.
                 diskid = (string )mo.Properties[nSWt1Ggbr4oUqtHFeUC.kkwCyHgVJtB0baHhZrd.NR2UqkFtaV(50892)].Value;
             }
-            mo.Dispose();
         }
         return diskid.ToString();
     }
@@ -52,9 +48,7 @@
     {
         string macAddress = "";
     
-        ManagementClass mc = new ManagementClass(nSWt1Ggbr4oUqtHFeUC.kkwCyHgVJtB0baHhZrd.NR2UqkFtaV(50906));
-ManagementObjectCollection moc = mc.GetInstances();
-        foreach (ManagementObject mo in moc)
+        foreach (ManagementObject mo in Instances(nSWt1Ggbr4oUqtHFeUC.kkwCyHgVJtB0baHhZrd.NR2UqkFtaV(50906)))
         {
             // The boolean property is read only while nothing has been found yet. Instances where
             // it is false are skipped.
@@ -62,9 +56,37 @@
             {
                 macAddress = mo[nSWt1Ggbr4oUqtHFeUC.kkwCyHgVJtB0baHhZrd.NR2UqkFtaV(50998)].ToString();
             }
-            mo.Dispose();
         }
         return macAddress.ToString();
     }
+
+    // Yields the instances of a management class one at a time. An instance is valid only until the
+    // loop moves on. Dispose is called by name on the WMI objects because they hide the inherited
+    // Component.Dispose, which is all that a using statement would reach.
+    private static IEnumerable<ManagementObject> Instances(string className)
+    {
+        ManagementClass mc = new ManagementClass(className);
+        try
+        {
+            using (ManagementObjectCollection moc = mc.GetInstances())
+            {
+                foreach (ManagementObject mo in moc)
+                {
+                    try
+                    {
+                        yield return mo;
+                    }
+                    finally
+                    {
+                        mo.Dispose();
+                    }
+                }
+            }
+        }
+        finally
+        {
+            mc.Dispose();
+        }
+    }
 }
 }
